In the layout states that reserve room for the main icon, the space reported for it includes the sibling gap even when the icon has no width, because neither size is set or the one in force is zero wide. Text placed from that value is then pushed in by a gap next to nothing. When the icon's width is zero or less, the reported space should be 0, gap included. Icons with a real width must keep getting width plus gap exactly as today, with the runtime size still taking precedence over the attribute size.

MainIconWidthUsed answers one question for the layout code: how far the main icon pushes the content beside it. For the matching states it picks a sibling gap, then finds the icon width, and finally sets usedWidth to mainIconWidth + siblingGap. The sum is unconditional, and that is the cause of the problem. The width starts at 0 and stays there when mainIconSize is null and MainIconAttrs.Size is null too, yet the gap is still added. The present comment even says so: in that case the result is just the gap.

A gap only makes sense as separation between two things. If the icon takes up no width, there is nothing to separate from, and the reserved space turns into a stray indent. It matters because the sub text code sets offsetX to MainIconWidthUsed(typeState) plus UsedSpaceByCheckBox(), so a gap returned here goes straight into a horizontal offset. The case is easy to reach in principle, since the summary says several states, such as WhiteSingleline02, count the icon even when isMainIconEnabled is false. An item in one of those states with no icon size configured gets the indent without anyone asking for an icon.

Take WhiteSingleline02 with siblingGap 24, mainIconSize null and no Size in MainIconAttrs. Today the width is 0 and the method returns 0 + 24, so 24. With the change it returns 0. Take the example from the summary instead: WhiteSingleline01 with the icon enabled, width 60 and siblingGap 24. That gives 84 today and still gives 84, because a positive width goes on to the same gap selection and the same sum.

The natural shape is to settle the width first and only then look at the gap. Once the width is known to be zero or less, the method can return usedWidth, which is still 0 at that point, and the gap selection never has to run. I could instead leave the order alone and put a condition around the final sum. That would be shorter, but the method would keep choosing and logging a gap that it then throws away, and the reader would only learn at the bottom that it did not count. Resolving the width up front makes the dependency plain: no icon width, no gap.

I keep the precedence between the two sizes as it is. If mainIconSize is set, its width is used, even when that width is 0 and the attribute size is larger. A zero runtime width is an explicit value, and falling through to the attribute size would change which size wins, which is a separate question. So mainIconSize with width 0 over an attribute width of 60 gives 24 today with a gap of 24, and gives 0 afterwards. It does not become 84.

I compare with <= 0 rather than == 0. A negative width is not meaningful as occupied space, and today a width of -10 with a gap of 24 comes out as 14, which is no more sensible than the bare gap. Treating everything that is not positive as taking no space covers both cases with one condition. The opposite edge, a real width with no gap value, is untouched: siblingGap stays 0 and the result is the icon width alone.

Two smaller consequences follow. The log now shows the width before the gap, and when the width is not positive it shows a line saying so in place of the gap and sum lines. The comments also need to move with the behaviour: the one promising just the gap becomes false, and the method summary and the file header should state that an icon without width takes no space. One thing still to check is whether any layout relies on the bare gap as a deliberate indent; if so, it should carry that indent itself.

A test should pin down the result for both sizes null in a state that uses siblingGap and in one that uses siblingGap2, expecting 0 each time. It should also cover a zero-width mainIconSize over a positive attribute size, again expecting 0, and the 60 plus 24 case, expecting 84, so that the ordinary layout is protected from drifting.

@@ -1,7 +1,8 @@
 /*
  * Fills in the main text and icon text, applies main-text styling and auto-scroll, sets up the
  * check icon, and works out how much horizontal space the main icon takes for a given layout
- * state. Each content method takes a runtime content field (mainTextContent, iconTextContent)
+ * state; an icon with no width takes none. Each content method takes a runtime content field
+ * (mainTextContent, iconTextContent)
  * first and falls back to the text in the matching attribute set. Auto-scroll depends on focus,
  * the enlarge and high-contrast flags, and whether the text is wider than its view. ApplyCheckIcon
  * runs in a fixed order: initialization, then image and size, then position and opacity.
@@ -50,7 +51,8 @@
         /// otherwise. Example: WhiteSingleline01 with the icon enabled, width 60 and siblingGap 24
         /// gives 84. WhiteSingleline02/02_Expand/04, WhiteMultiline02/03 and
         /// WhiteMultiline01/01_Expand with a Large icon count even when isMainIconEnabled is false.
-        /// WhiteMultiline01 with a Small icon counts only when the icon is enabled.
+        /// WhiteMultiline01 with a Small icon counts only when the icon is enabled. In every state,
+        /// an icon whose width is 0 or less takes no space: the gap is left out and the result is 0.
         /// </summary>
         private float MainIconWidthUsed(TypeState state)
         {
@@ -78,6 +80,31 @@
                  state == TypeState.WhiteMultiline02 ||
                  state == TypeState.WhiteMultiline03)
             {
+                // mainIconSize takes precedence over the attribute size. If both are null, the
+                // width is 0.
+                float mainIconWidth = 0;
+                if (mainIconSize != null)
+                {
+                    mainIconWidth = mainIconSize.Width;
+                    TNLog.I("mainIconWidth = " + mainIconWidth);
+                }
+                else
+                {
+                    if (textItemAttrs.MainIconAttrs.Size != null)
+                    {
+                        mainIconWidth = textItemAttrs.MainIconAttrs.Size.Width;
+                        TNLog.I("mainIconWidth = " + mainIconWidth);
+                    }
+                }
+
+                // The gap only separates the icon from what is next to it, so without an icon
+                // width there is nothing to reserve.
+                if (mainIconWidth <= 0)
+                {
+                    TNLog.I("main icon has no width, usedWidth = " + usedWidth);
+                    return usedWidth;
+                }
+
                 // Multiline layouts with a Large icon, WhiteMultiline02 and WhiteMultiline03 use
                 // siblingGap2. All other matched states use siblingGap. A gap that has no value
                 // counts as 0.
@@ -108,23 +135,6 @@
                 }
 
                 TNLog.I("siblingGap = " + siblingGap);
-
-                // mainIconSize takes precedence over the attribute size. If both are null, the
-                // width is 0 and the result is just the gap.
-                float mainIconWidth = 0;
-                if (mainIconSize != null)
-                {
-                    mainIconWidth = mainIconSize.Width;
-                    TNLog.I("mainIconWidth = " + mainIconWidth);
-                }
-                else
-                {
-                    if (textItemAttrs.MainIconAttrs.Size != null)
-                    {
-                        mainIconWidth = textItemAttrs.MainIconAttrs.Size.Width;
-                        TNLog.I("mainIconWidth = " + mainIconWidth);
-                    }
-                }
                 
                 usedWidth = mainIconWidth + siblingGap;
                 TNLog.I("usedWidth = " + usedWidth);
